An exercise entry that has an id but no position currently aborts loading of the whole exercise tree. Let authors leave the position out, so that such an exercise follows the one before it in its folder. Positions that are given must keep working as they do.

Every exercise entry with an "id" has its position read through `exerciseData["position"]`. That indexer throws `KeyNotFoundException` when the key is absent, and nothing around the loop catches it, so one entry without a number ends the build started by `BuildFileTree`. The entries already arrive as a list, which has an order of its own, so insisting on a number for each one asks authors to repeat what the list says.

I want the missing value to be one more than the position of the previous exercise in the same folder, starting at 0. Using the plain list index would be simpler, but it goes wrong when numbered and unnumbered entries are mixed. With positions 5, none, none, the present code throws on the second entry. List indexes would give 5, 1, 2 and put the later two ahead of the first, whereas continuing from the previous value gives 5, 6, 7. A folder with no positions at all gets 0, 1, 2.

The running value has to live outside the loop but inside `LoadExercises`, so each folder counts from the start again. Entries without an "id" are still skipped and should not use up a number. I read the position at the same point in the constructor arguments as today, so an entry that lacks a name still fails on the name first. A position that is present but not a number still fails in `Convert.ToInt32`; only absence gets the new treatment. "name" and "version" stay required, because the list offers no sensible value for either, and the comment about required keys has to say so.

An explicit number no higher than an earlier one can still produce duplicates: 3, none, 4 gives 3, 4, 4. I accept that, since given positions must not be altered. Tests should pin down the all-missing, mixed and skipped-entry cases, the restart in a second folder, and fully numbered input keeping its values.

@@ -48,12 +48,14 @@
         {
             // Read once per folder and passed to each exercise's FetchData.
             string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            // Position for the next exercise that does not give its own; restarts in each folder.
+            int nextPosition = 0;
             foreach (Object exercise in (exerciseCollectionJSON["exercises"] as List<Object>))
             {
                 Dictionary<string, object> exerciseData = exercise as Dictionary<string, object>;
 
                 // Entries without "id" are skipped silently; entries with one must also have
-                // "name", "position" and "version".
+                // "name" and "version", while "position" is optional.
                 if (exerciseData.ContainsKey("id"))
                 {
                     // Position and version are parsed from their string form, so "3" gives 3,
@@ -61,7 +63,7 @@
                     ExerciseFile exerciseFile = new ExerciseFile(ef,
                         exerciseData["id"].ToString(),
                         exerciseData["name"].ToString(),
-                        System.Convert.ToInt32(exerciseData["position"].ToString()),
+                        ReadPosition(exerciseData, ref nextPosition),
                         System.Convert.ToUInt32(exerciseData["version"].ToString()));
 
                     ef.AddExercise(exerciseFile);
@@ -69,6 +71,20 @@
                     exerciseFile.FetchData(ep, languageCode);
                 }
             }
+        }
+
+        // Returns the exercise's own position, or nextPosition if it has none, and moves
+        // nextPosition to just after the returned value.
+        private static int ReadPosition(Dictionary<string, object> exerciseData, ref int nextPosition)
+        {
+            int position = nextPosition;
+            if (exerciseData.ContainsKey("position"))
+            {
+                position = System.Convert.ToInt32(exerciseData["position"].ToString());
+            }
+
+            nextPosition = position + 1;
+            return position;
         }
 
         private static void SetProperties(ExerciseFolder ef, Dictionary<string, object> groupJSON)
